Installing a different build of either loader into a mods folder that already has one leaves both jars side by side, because each jar is saved under its own build's name. The player then has to find and delete the old jar by hand, and two builds of one loader in the same folder are likely to clash when the game starts. Let a caller ask which of the listed builds are already in the folder, and let an install optionally replace them. The old jar must survive until the new one is in place, unlisted files must never be touched, and installs that don't ask for replacement must behave as today.

Both Install methods do the same thing at the end: they work out a path with Target, hand a single DownloadItem to Downloader.Run, and return. Nothing in either of them looks at what the mods folder already contains. The saved name comes from the entry itself, v.Filename in one class and v.File in the other, so two builds with different names end up as two files. That is the whole cause: the code only ever adds a jar, and it has no notion of one build taking the place of another.

Take a folder that holds Loader_G4.jar, and a user who picks the build listed as Loader_G5.jar. Under the present lines the download goes to mods/Loader_G5.jar and the method finishes, leaving both files. With the new lines, a call that also passes the list containing G4 and G5 downloads G5 to the same path, finds that both listed jars are present, skips G5 because it is the one just installed, and deletes Loader_G4.jar. A call that passes no list ends exactly where it ends now, with both files in the folder.

The hard question is how to recognise an old jar. A pattern on the file name is tempting, but it is a guess: a companion mod may well carry the loader's name in its own, and deleting that would be worse than leaving a duplicate. The listed entries already carry the precise name each build is saved under, so I match on those names and nothing else. The price is that a jar the user has renamed, or one from a build no longer listed, stays put. I accept that, and the comment on Installed says that renamed jars are not found.

The list of candidates comes from the caller instead of being fetched again inside Install. The download page keeps the fetched lists of both loaders and picks the build to install out of them, so it has exactly the right argument at hand. Fetching again would add a request to every replacing install, and a failure of that request would need its own answer to whether the install worked. An optional replace parameter that defaults to null also makes the choice explicit, which matters for something that deletes files.

Order matters more than anything else here. If the old jar went first and the download then failed, the user would be left with no loader at all. So removal comes after Downloader.Run has been awaited. I expect Run to throw when a download fails, in which case removal is never reached, but I don't want the safety of the user's file to rest on that assumption. RemoveOthers therefore checks that the new jar really exists before it deletes anything, and returns quietly when it does not.

The second thing that must not go wrong is deleting the jar that was just installed. The chosen build is normally a member of the list the caller passes, so the loop will meet it. I compare the candidate's path with the target path and skip it when they match, ignoring case. On a case-insensitive file system, Loader_G5.jar and loader_g5.jar are one file, and an exact comparison would treat the second spelling as another build and remove the fresh download. On a case-sensitive system this can leave a stray jar whose name differs only in case, which is the harmless direction to be wrong in.

Listed names can carry folders, and Target already reduces the chosen one to its last segment. The lookup has to do the same or it would search in places where Install never writes. I don't reuse Target for it, because Target throws on an empty name, a single dot or a double dot. That is right for the build being installed and wrong for an unrelated entry further down the list. With Path.GetFileName and Path.Combine those three names resolve to the mods folder itself or its parent, and File.Exists answers false for a directory, so such an entry simply does not count as present. A mods folder that does not exist yet gives an empty result in the same way.

Deletion can fail, most likely because the game is running and holds the old jar open. I let that exception reach the caller. Swallowing it would leave the very state the caller asked to avoid while reporting success. The new jar is already in place at that point, so nothing is lost, and repeating the install once the game is closed should clear the old one. The comment on RemoveOthers states this, since an exception after a good download may surprise someone.

The same logic is needed by two classes whose Version records are unrelated types. I put it in one small helper that takes a function for reading the name, instead of writing the deletion twice. Code that removes user files should exist once, so that a later fix cannot reach only one loader. Making the helper local to the file keeps it out of the rest of the namespace, and C# 11 or later is already implied by the collection expressions such as [item].

Asking what is present is useful beyond replacing: a page can mark the build the user already has, or offer the swap only when there is something to swap. So each class gets a public Installed that takes the listed builds and the mods folder and returns those found, keeping the order given. It is the same lookup that removal uses, which means what a user is told is there and what a replacing install considers cannot drift apart.

Existing calls pass the build, the folder and sometimes the job, and they compile unchanged because the new parameter comes last and has a default. The compiled signature does change, so any assembly that calls Install has to be rebuilt along with this one. In both methods I compute the target path once and keep it in a local, so the path that is downloaded to and the path that is protected are the same string. The description at the top of the file needs a sentence as well, as it explains what Install does.

Tests for Installed need only a temporary folder: two listed builds with one jar on disk, an entry whose name carries a folder, an entry named with a double dot, and a missing folder. For Install, which probably needs a stand-in for the download, I would pin down four things. Without a list, an older jar remains. With the list, the older jar goes while the new one and an unlisted jar stay. A new name that differs from a listed one only in case is not deleted. And when the download fails, the older jar is still there.

@@ -3,7 +3,9 @@
  * folder. Each class reads its list from the BMCLAPI mirror and turns entries into Version
  * records, dropping those missing required fields. Install reduces the listed file name to a bare
  * name inside mods and hands one DownloadItem to Downloader.Run with hash checking. OptiFine first
- * tries to scrape a direct link from its own site and keeps the mirror as the fallback.
+ * tries to scrape a direct link from its own site and keeps the mirror as the fallback. Installed
+ * tells which listed builds already have their jar in mods, and Install, when handed the builds to
+ * replace, deletes the jars of the others once the new one is in place.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -47,9 +49,19 @@
     }
 
     /// <summary>
+    /// The listed builds whose jar already sits directly inside mods, in the order given. A jar is
+    /// known by its listed name alone, so one the user has renamed is not found.
+    /// </summary>
+    public static IReadOnlyList<Version> Installed(IEnumerable<Version> listed, string mods)
+        => LoaderJars.Present(listed, b => b.Filename, mods);
+
+    /// <summary>
     /// OptiFine's download page is asked first for the link to the jar; the mirror is the fallback.
+    /// With replace given, the jars of the other builds in it are deleted from mods once the new
+    /// one is in place; without it, nothing is deleted.
     /// </summary>
-    public static async Task Install(Version v, string mods, Job? job = null)
+    public static async Task Install(Version v, string mods, Job? job = null,
+        IEnumerable<Version>? replace = null)
     {
         var urls = new List<string>();
         try
@@ -64,8 +76,12 @@
         // The mirror is appended last, so urls[0] is the scraped link when one was found and the
         // mirror otherwise.
         urls.Add($"https://bmclapi2.bangbang93.com/optifine/{v.Game}/{v.Type}/{v.Patch}");
-        var item = new DownloadItem(urls[0], Target(mods, v.Filename), kind: Net.Kind.File) { Urls = urls };
+        var target = Target(mods, v.Filename);
+        var item = new DownloadItem(urls[0], target, kind: Net.Kind.File) { Urls = urls };
         await Downloader.Run([item], job, checkHash: true);
+        // Only now, so that a failed download leaves the old jar where it was.
+        if (replace != null)
+            LoaderJars.RemoveOthers(replace, b => b.Filename, mods, target);
     }
 
     /// <summary>The jar's place directly inside mods, whatever folders the listed name carries.</summary>
@@ -78,6 +94,38 @@
             throw new InvalidDataException("Invalid file name: " + name);
         return Path.Combine(mods, file);
     }
+}
+
+/// <summary>Finds and removes the jars of listed builds directly inside a mods folder.</summary>
+file static class LoaderJars
+{
+    /// <summary>The builds whose jar is in mods under its listed name, in the order given.</summary>
+    public static IReadOnlyList<T> Present<T>(IEnumerable<T> listed, Func<T, string> name, string mods)
+        => listed.Where(b => File.Exists(Place(mods, name(b)))).ToList();
+
+    /// <summary>
+    /// Deletes the jars of the listed builds, except the one at kept. A jar that cannot be deleted,
+    /// say because the game has it open, throws: mods would otherwise hold two builds unnoticed.
+    /// </summary>
+    public static void RemoveOthers<T>(IEnumerable<T> listed, Func<T, string> name, string mods, string kept)
+    {
+        // Without the new jar in place, the old one may be the only build the user has.
+        if (!File.Exists(kept)) return;
+        foreach (var build in Present(listed, name, mods))
+        {
+            var path = Place(mods, name(build));
+            // Case is ignored because two spellings can be the same file on disk, and that file
+            // would be the jar just installed.
+            if (string.Equals(path, kept, StringComparison.OrdinalIgnoreCase)) continue;
+            File.Delete(path);
+        }
+    }
+
+    /// <summary>
+    /// Where a listed name would be saved. An empty name, "." or ".." gives a folder here, which
+    /// File.Exists rejects, so a bad entry counts as absent and does not throw.
+    /// </summary>
+    private static string Place(string mods, string name) => Path.Combine(mods, Path.GetFileName(name));
 }
 
 /// <summary>LiteLoader, through the same mirror.</summary>
@@ -108,14 +156,26 @@
         return all;
     }
 
-    public static async Task Install(Version v, string mods, Job? job = null)
+    /// <summary>The listed builds whose jar already sits directly inside mods, by listed name.</summary>
+    public static IReadOnlyList<Version> Installed(IEnumerable<Version> listed, string mods)
+        => LoaderJars.Present(listed, b => b.File, mods);
+
+    /// <summary>
+    /// With replace given, the jars of the other builds in it are deleted from mods once the new
+    /// one is in place; without it, nothing is deleted.
+    /// </summary>
+    public static async Task Install(Version v, string mods, Job? job = null,
+        IEnumerable<Version>? replace = null)
     {
+        var target = Target(mods, v.File);
         // The download is requested by version string alone; File only decides where the jar is
         // saved.
         var item = new DownloadItem(
             "https://bmclapi2.bangbang93.com/liteloader/download?version=" + v.VersionString,
-            Target(mods, v.File), kind: Net.Kind.File);
+            target, kind: Net.Kind.File);
         await Downloader.Run([item], job, checkHash: true);
+        if (replace != null)
+            LoaderJars.RemoveOthers(replace, b => b.File, mods, target);
     }
 
     /// <summary>The jar's place directly inside mods, whatever folders the listed name carries.</summary>
